Avatar files whose extension contains a capital E, such as "AS3E42.JPEG", are not recognised as belonging to their user. A site sync therefore never updates or removes them and stores another copy instead, and deleting the site leaves them behind. When a user already has several files, only one is handled and the rest stay forever.

Please make every avatar file of a site count towards the right user. Both kinds of update should leave a known user with only the newest existing file, and deleting a site should remove them all. Updates and deletes should only touch user-scope files.

The weak point is how the user ID is read from a file name. Both the site update and the site delete take the text after the last 'E' in the name, cut it at the last dot if there is one, and hand the rest to int.Parse. That works only while the 'E' that ends the site part is also the last capital E in the whole name. The extension comes from the received record and goes into the name unchanged, so nothing here guarantees that.

Take "AS3E42.png" for site 3. The last 'E' is the one before 42, the remainder is "42.png", and the result is 42. Now take "AS3E42.JPEG". The last 'E' sits inside the extension, the remainder is "G", there is no dot left to cut, and int.Parse throws. The catch traces the name and the row never reaches the dictionary.

The consequence in the update is worse than a trace entry. A user who is missing from the dictionary is treated as new, so the branch that creates a fresh GUID runs and stores another "AS3E42.JPEG". The following sync cannot parse either of them and adds a third. In the delete, the same rows are skipped, so they survive the removal of the site they belong to.

Correcting the parsing alone is not enough. Once those copies parse properly they all yield 42, and the present code calls Add on a dictionary that holds one row per user. The second Add throws, the catch reports that it cannot get the user ID, and that row is left out exactly as before. The same already happens with "AS3E42.png" next to "AS3E42.jpg". Any store that has collected copies needs a rule for several files per user, so the two problems belong together.

For the parsing I start from the known prefix rather than searching for a letter. The row has just been matched against "AS3E", so the user ID begins right after those characters and ends at the first dot, or at the end of the name. "AS3E42.JPEG" gives "42.JPEG" and then "42"; "AS3E42" still gives 42. Searching for the last 'E' before the dot would also fix the reported shape, but it would still accept a stray name such as "AS3EfooE42.png" as user 42. With the prefix approach that name is unparsable and is left alone.

The first dot rather than the last one is deliberate. The single-bitmap update already accepts a name that is the base name followed by a dot and anything else, so "AS3E42.old.png" counts as user 42 there, while the site methods fail on "42.old". One reading of the name for all three methods removes that disagreement.

I want the grouping in one place, GetSiteBitmapRows, which returns a list of rows for each user ID. The two site methods hold near copies of the loop today, and fixing each separately would invite them to drift. A list per user, instead of one row plus a separate collection of extras, suits both needs: the delete walks every list, while the updates pick one row from each. The calling method's name is passed in so the trace entry still says where the bad name was met.

When an update has to choose, I keep the row with the latest LastModification and mark the others as deleted. That is the copy most likely to match the incoming timestamp. On equal timestamps the first row in the list stays, which matters because copies made by repeated syncs of an unchanged picture probably all carry the same time. The comparison runs only when a user has more than one row, so a single row is returned without its timestamp being read in KeepNewestRow.

The single-bitmap update takes the first row that fits the exact name and ignores the rest. Suppose site 3 holds "AS3E42.png" from January and "AS3E42.jpg" from March, with the January row first. Today the January row is chosen and the March row stays beside it. With the grouped rows, the March row becomes existingRow and the January row is marked deleted before the method goes on. The wildcard lookup may still return "AS3E42.png" for user 4, but that row lands under key 42 and is not touched.

There is one visible difference in that method. Its present loop does not look at Scope at all, so a global file that happened to be called "AS3E4.png" would be taken as the user's avatar. Now that the method may delete surplus rows, I do not want it anywhere near files outside user scope. Sharing the grouping gives it the same scope check as the site methods, and in such a case a user-scope file is created instead.

The deletions rely on the mechanism already in use: Delete marks a row in the DataSet, and the later updateDataSetWithFileData call carries it out. Grouping finishes its pass over dsFiles.Files before anything is marked, so no deleted row is read during that loop. I am assuming the data manager copes with a replacement and a deletion for the same user in one save; the site update already mixes replacements and deletions, so that is probably fine, but it should be checked against a real database.

In the delete, the count used for the final trace becomes the number of rows actually marked instead of the number of users. With two files for user 42 and one for user 5, the present code deletes two rows and counts two; the new code deletes three and counts three. Names without a readable ID stay stored and uncounted, because guessing the owner of such a file would be riskier than leaving it.

The public signatures stay as they are, so the full-sync message, the sync manager and the admin facade call the same methods as before. I use TryParse rather than an exception for a bad name, so the error entry with the file name remains but the accompanying exception trace goes away. Nothing exceptional has happened at that point, and the name is the useful part.

A test should seed site 3 with "AS3E42.JPEG", run the site update with the same user and timestamp, and expect exactly one row with an unchanged FileID. A second should seed two files with different times and check that each update overload leaves only the newer one. A third should delete site 3 with a ".JPEG" file, a duplicate pair, a file of site 31 and a global file present, and expect only the last two to remain. A name like "AS3Efoo.png" should survive all of these.

@@ -5,7 +5,9 @@
  * user-scope files, named "AS{site}E{user}" plus an extension, match a received list: it adds,
  * replaces and deletes rows, then saves once at the end. The TAvatarBitmap overload looks up and
  * saves each bitmap on its own, and DeleteAvatarBitmaps removes a site's files. Each public method
- * traces exceptions from its try block instead of rethrowing them.
+ * traces exceptions from its try block instead of rethrowing them. A user of a site is meant to
+ * have one stored file: both update overloads keep the newest existing file of a user and delete
+ * that user's other files, whatever their extensions.
  */
 using IpPbxCDSSharedServiceLib.PresMgr.DataContracts;
 using LanvaNex.Datamanager;
@@ -109,44 +111,17 @@
 
                 DMFiles dmFiles = new DMFiles();
                 DataSetFiles dsFiles = new DataSetFiles();
-                // This loads every file of the category in any scope. The loop below keeps only
+                // This loads every file of the category in any scope. GetSiteBitmapRows keeps only
                 // user-scope rows with this site's prefix.
                 dmFiles.fillDataSetWithFileByCategory(ref dsFiles, PreDefinedFileCategory.AvatarBitmap.ToString(), System.Data.IsolationLevel.ReadCommitted);
 
-                // The trailing "E" keeps sites apart: for site 3 the prefix is "AS3E", which does
-                // not match "AS31E5.png" from site 31.
-                string filePrefix = string.Format("AS{0}E", iSiteID);
-                // Rows are keyed by the user ID parsed from the file name. The value 200 is only
-                // the initial capacity.
-                Dictionary<int, DataSetFiles.FilesRow> dicExistingBitmaps = new Dictionary<int, DataSetFiles.FilesRow>(200);
-
-                foreach (DataSetFiles.FilesRow row in dsFiles.Files)
-                {
-                    if ((row.Scope == (int)PreDefinedFileScope.User) && (row.Name.StartsWith(filePrefix)))
-                    {
-                        try
-                        {
-                            // Worked example: "AS3E42.png" gives "42.png" after the last 'E'. The
-                            // dot at index 2 is cut off, leaving "42". A name with no dot, such as
-                            // "AS3E42", gives "42" directly.
-                            string s = row.Name.Substring(row.Name.LastIndexOf('E') + 1);
-                            if (s.LastIndexOf('.') > 0)
-                            {
-                                s = s.Substring(0, s.LastIndexOf('.'));
-                            }
-                            // int.Parse throws on non-digits or overflow, and Add throws when a
-                            // user ID appears twice. In both cases the catch traces the name, and
-                            // the row stays out of the dictionary, so this method neither updates
-                            // nor deletes it.
-                            int iUserID = int.Parse(s); // Get the userID from the end of the bitmap filename
-                            dicExistingBitmaps.Add(iUserID, row);
-                        }
-                        catch (System.Exception ex)
-                        {
-                            ClassTrace.TraceError("UpdateAvatarBitmaps", "Cannot get userID from filename {0}", row.Name);
-                            ClassTrace.TraceException(ex, true);
-                        }
-                    }
+                // One row per user takes part in the comparison below. The user's surplus rows are
+                // marked as deleted here and removed by the save at the end.
+                Dictionary<int, List<DataSetFiles.FilesRow>> dicSiteRows = GetSiteBitmapRows(dsFiles, iSiteID, "UpdateAvatarBitmaps");
+                Dictionary<int, DataSetFiles.FilesRow> dicExistingBitmaps = new Dictionary<int, DataSetFiles.FilesRow>(dicSiteRows.Count);
+                foreach (KeyValuePair<int, List<DataSetFiles.FilesRow>> userRows in dicSiteRows)
+                {
+                    dicExistingBitmaps.Add(userRows.Key, KeepNewestRow(userRows.Value));
                 }
 
                 ClassTrace.TraceInfo("UpdateAvatarBitmaps", "Found {0} existing avatar bitmaps from site {1}", dicExistingBitmaps.Count, iSiteID);
@@ -179,7 +154,7 @@
                     else
                     {
                         // A new row gets a fresh GUID and user scope, so later runs of this method
-                        // find it through the prefix filter.
+                        // find it again by the user ID in its name, whatever the extension.
                         Guid fileID = Guid.NewGuid();
                         string sFileName = string.Format("AS{0}E{1}{2}", iSiteID, requestedBitmap.m_iUserID, requestedBitmap.m_sExtension);
                         dmFiles.AddNewFile(dsFiles, fileID, sFileName,
@@ -236,25 +211,20 @@
                         // "%" is used as a wildcard on the name, so the lookup finds an existing
                         // avatar for this site and user whatever its extension. It also matches
                         // longer user IDs with the same leading digits, e.g. user 4 matches
-                        // "AS3E42.png", so the rows found are checked against the exact base name.
+                        // "AS3E42.png", so the rows found are grouped by the user ID in their name.
                         string sFilePrefix = string.Format("AS{0}E{1}%", iSiteID, requestedBitmap.m_iUserID);
-                        string sBaseName = string.Format("AS{0}E{1}", iSiteID, requestedBitmap.m_iUserID);
                         // The same DataSet is reused for each bitmap. It is cleared so that
                         // only rows for this user are considered and not one left over from the
                         // previous bitmap.
                         dsFiles.Clear();
                         dmFiles.fillDataSetWithFileByCategoryAndName(ref dsFiles, PreDefinedFileCategory.AvatarBitmap.ToString(), sFilePrefix, System.Data.IsolationLevel.ReadCommitted);
+                        // For user 4, "AS3E4.png" and "AS3E4.JPEG" are both found under key 4,
+                        // while "AS3E42.png" is under key 42 and stays untouched.
                         DataSetFiles.FilesRow existingRow = null;
-                        foreach (DataSetFiles.FilesRow row in dsFiles.Files)
-                        {
-                            // The first row that matches the exact base name, or the base name
-                            // followed by a dot, wins. For user 4, "AS3E4.png" matches and
-                            // "AS3E42.png" does not.
-                            if (row.Name == sBaseName || row.Name.StartsWith(sBaseName + "."))
-                            {
-                                existingRow = row;
-                                break;
-                            }
+                        List<DataSetFiles.FilesRow> lstUserRows;
+                        if (GetSiteBitmapRows(dsFiles, iSiteID, "UpdateAvatarBitmaps").TryGetValue(requestedBitmap.m_iUserID, out lstUserRows))
+                        {
+                            existingRow = KeepNewestRow(lstUserRows);
                         }
                         if (existingRow != null)
                         {
@@ -297,43 +267,19 @@
                 DMFiles dmFiles = new DMFiles();
                 DataSetFiles dsFiles = new DataSetFiles();
                 // As in the site overload of UpdateAvatarBitmaps, this loads the whole category,
-                // and the prefix and scope checks below pick this site's user files.
+                // and GetSiteBitmapRows picks this site's user files.
                 dmFiles.fillDataSetWithFileByCategory(ref dsFiles, PreDefinedFileCategory.AvatarBitmap.ToString(), System.Data.IsolationLevel.ReadCommitted);
 
-                string filePrefix = string.Format("AS{0}E", iSiteID);
-                Dictionary<int, DataSetFiles.FilesRow> dicBitmaps = new Dictionary<int, DataSetFiles.FilesRow>(200);
-
-                foreach (DataSetFiles.FilesRow row in dsFiles.Files)
-                {
-                    if ((row.Scope == (int)PreDefinedFileScope.User) && (row.Name.StartsWith(filePrefix)))
-                    {
-                        try
-                        {
-                            // The user ID is parsed the same way as in UpdateAvatarBitmaps:
-                            // "AS3E42.png" gives 42.
-                            string s = row.Name.Substring(row.Name.LastIndexOf('E') + 1);
-                            if (s.LastIndexOf('.') > 0)
-                            {
-                                s = s.Substring(0, s.LastIndexOf('.'));
-                            }
-                            int iUserID = int.Parse(s); // Get the userID from the end of the bitmap filename
-                            // A second row with the same user ID makes Add throw. That row is
-                            // traced and not deleted.
-                            dicBitmaps.Add(iUserID, row);
-                        }
-                        catch (System.Exception ex)
-                        {
-                            ClassTrace.TraceError("DeleteAvatarBitmaps", "Cannot get userID from filename {0}", row.Name);
-                            ClassTrace.TraceException(ex, true);
-                        }
-                    }
-                }
-                // The count covers only rows whose names parsed. Rows with unparsable names stay
-                // stored and are not counted.
-                int iCountDeleted = dicBitmaps.Count;
-                foreach (DataSetFiles.FilesRow rowToDelete in dicBitmaps.Values)
-                {
-                    rowToDelete.Delete();
+                // The count covers every row of every user, so a user with two files counts twice.
+                // Rows with unparsable names stay stored and are not counted.
+                int iCountDeleted = 0;
+                foreach (List<DataSetFiles.FilesRow> lstUserRows in GetSiteBitmapRows(dsFiles, iSiteID, "DeleteAvatarBitmaps").Values)
+                {
+                    foreach (DataSetFiles.FilesRow rowToDelete in lstUserRows)
+                    {
+                        rowToDelete.Delete();
+                        iCountDeleted++;
+                    }
                 }
 
                 // The rows marked by Delete above are passed to updateDataSetWithFileData in one
@@ -349,5 +295,67 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>Groups the user-scope avatar rows of a site by the user ID in their file name</summary>
+        private static Dictionary<int, List<DataSetFiles.FilesRow>> GetSiteBitmapRows(DataSetFiles dsFiles, System.Int32 iSiteID, string sMethod)
+        {
+            // The trailing "E" keeps sites apart: for site 3 the prefix is "AS3E", which does
+            // not match "AS31E5.png" from site 31.
+            string filePrefix = string.Format("AS{0}E", iSiteID);
+            Dictionary<int, List<DataSetFiles.FilesRow>> dicRows = new Dictionary<int, List<DataSetFiles.FilesRow>>();
+
+            foreach (DataSetFiles.FilesRow row in dsFiles.Files)
+            {
+                if ((row.Scope == (int)PreDefinedFileScope.User) && (row.Name.StartsWith(filePrefix, StringComparison.Ordinal)))
+                {
+                    // The user ID stands between the prefix and the first dot. The extension is
+                    // never searched, so "AS3E42.JPEG" gives 42 just like "AS3E42.png".
+                    string s = row.Name.Substring(filePrefix.Length);
+                    int iDot = s.IndexOf('.');
+                    if (iDot >= 0)
+                    {
+                        s = s.Substring(0, iDot);
+                    }
+                    int iUserID;
+                    if (!int.TryParse(s, out iUserID))
+                    {
+                        // Such a row is not returned, so it is neither updated nor deleted.
+                        ClassTrace.TraceError(sMethod, "Cannot get userID from filename {0}", row.Name);
+                        continue;
+                    }
+                    List<DataSetFiles.FilesRow> lstUserRows;
+                    if (!dicRows.TryGetValue(iUserID, out lstUserRows))
+                    {
+                        lstUserRows = new List<DataSetFiles.FilesRow>(1);
+                        dicRows.Add(iUserID, lstUserRows);
+                    }
+                    lstUserRows.Add(row);
+                }
+            }
+            return dicRows;
+        }
+
+        /// <summary>Returns the newest row of a user and marks the user's other rows as deleted</summary>
+        private static DataSetFiles.FilesRow KeepNewestRow(List<DataSetFiles.FilesRow> lstUserRows)
+        {
+            DataSetFiles.FilesRow newestRow = lstUserRows[0];
+            for (int i = 1; i < lstUserRows.Count; i++)
+            {
+                // With equal timestamps the earlier row in the list is kept.
+                DataSetFiles.FilesRow surplusRow = lstUserRows[i];
+                if (surplusRow.LastModification > newestRow.LastModification)
+                {
+                    surplusRow = newestRow;
+                    newestRow = lstUserRows[i];
+                }
+                ClassTrace.TraceVerbose("UpdateAvatarBitmaps", "Surplus file {0} will be removed", surplusRow.Name);
+                surplusRow.Delete();
+            }
+            return newestRow;
+        }
+
+        #endregion
     }
 }
